On the configuration screen, the start-up current group and the product information group can only be written one item at a time. Setting a current limit and switching limiting on takes two clicks, and each click stops and resumes polling by itself. The two product information texts have the same problem.

Please give each of these two groups a write for the whole group. It should send both settings as they currently stand on the screen, in item order, within one polling pause, and send nothing when the BMS is not connected. The single-item writes must keep working as they do now.

The start-up current group holds two settings that belong together: item7, the current limit, and item8, the check box that switches limiting on or off. Each has its own Write command, and the group has none. The product information group is the same, with bmsProInfo and pacProInfo each carrying a separate Write. An operator who wants a new limit value and limiting switched on has to click twice, and nothing on the screen ties those two clicks together.

Each of these four commands does the same work around one different line. It resolves BMS, ConfigManager, TaskManager and the link for the selected protocol, checks bms.IsConnect, starts a task, calls StopPolling(true), builds one SendPack, enqueues it and calls ContinuePolling(true). Two settings therefore cost two background tasks and two separate polling pauses, with ordinary polling free to resume in between.

Take a limit of 100 typed into item7 and item8 ticked. Under the present lines, the first click queues the frame from SetCurrentLimitParameters and resumes polling. The second click queues a ControlCommand frame with 第八档限流打开, whose value is 8, and resumes polling again. If the operator forgets the second click, the BMS has been sent a new limit but no instruction to switch limiting on. With a group write, one click produces both frames, the limit first and the switch second, between a single stop and a single resume.

With the box unticked, the same click sends the limit and then 第九档限流关闭, whose value is 9. That is the right meaning for a group write: it sends the state that the screen shows, not only the parts somebody touched. It also means an operator who has not looked at the check box sends whatever it currently holds. The single buttons therefore have to stay, for anyone who wants to change only one of the two.

The tempting shortcut is a group command that executes item7.Write and then item8.Write. I rule it out because each of those starts its own task through Task.Factory.StartNew and returns at once. The two tasks could run in either order or overlap, so one could call ContinuePolling while the other is still building its frame. The order of the frames would be left to the thread pool, and there would still be two pauses. The group write needs one task that owns the whole sequence.

So I want one private method, SendInOnePause, that takes a function returning the frames for a click and runs the sequence once. It resolves the services when it is called, as the commands do today, so the link is still the one chosen at the moment of the click. It keeps the IsConnect check ahead of the task, which means a disconnected BMS still gets no task and no frame.

I could leave the four single writes as they are and put the new method under the group writes only. I prefer to move those four onto it. Otherwise a group and its own items would reach the same link methods through two copies of the pause logic, and a later correction to one copy would easily miss the other. I stop at these four because the other commands have no part in a group write, and touching them would be a different job.

The choice between the two ControlCategory values deserves the same care. It reads bms.SystemCfgs[3].Configs[1].BValue, a position lookup, and the group write needs exactly the same decision as item8's own button. I put it in a small BuildLimitGearPack method so the index pair and the two categories are written once. If the position ever moves, there is one line to correct and the two buttons cannot disagree.

Inside the pause I build every frame before I queue any of them. The alternative, building and queueing one at a time, has an ugly failure case: the limit frame is already on its way when building the switch frame throws, and the group is half written. With all frames built first, a failure while building means none of them is queued. For a command with a single frame, the sequence is stop, build, enqueue, resume, which is what it is today.

One weakness carries over unchanged. If building or enqueueing throws, ContinuePolling is not reached, neither in the present commands nor in the shared method. Resuming polling after a failure is a separate question of behaviour that nobody asks for here, so I leave it alone and do not hide it inside this work.

For product information the group write sends SetBMSProductInformation and then SetPACKProductInformation, following the order in which the items are added. Both methods receive the whole BMS, so they probably read the texts from the settings on the screen. If one box is empty, the group write probably sends that emptiness too, just as the item's own button would. I add no check for it, because whether an empty text is legitimate is not settled by anything in these commands.

On the screen side, I set HasWrite and assign Write on the two packs. I expect the view to show a group button from that flag and command for any pack, but this should still be checked by opening the configuration screen with the protocol selected. No item or pack is added or moved, so the positional lookup in SystemCfgs keeps pointing at item8. The constructor is untouched as well, which matters because the protocol is created through a factory that passes a BMS and in the tests with null. The new methods are static and use no instance state.

The comment at the top needs correcting, since it says that a command enqueues one SendPack. That stays true of the single commands but not of the two group writes, and a reader who relies on it would misjudge what one click does. The comment on the start-up group should mention the group write too, because its two items no longer tell the whole story.

A test should use a recording link and task manager, with the BMS connected. Executing the start-up group's Write with the box ticked should record one stop, the limit frame, the 第八档限流打开 frame and one resume, in that order; unticked, the second frame should be 第九档限流关闭. The product group should record its BMS frame and then its PACK frame. A disconnected BMS should record nothing, and each single Write should still produce exactly one frame. A case where the second frame fails to build should show that the first was never queued. The work runs on a background task, so the test has to wait for the resume call before it looks at the record.

@@ -5,7 +5,9 @@
  * SystemConfig items, and each item or group gets RelayCommands for Calibration, Reset, Write or
  * Read. Every command resolves BMS, ConfigManager, TaskManager and the CommunicationLink of the
  * selected protocol only when it runs. If the BMS is connected, it then stops polling on a
- * background task, enqueues one SendPack and resumes polling. The order of the Add calls fixes
+ * background task, enqueues one SendPack and resumes polling. The group Write of the start-up
+ * current and product information groups enqueues the frames of both items in one such pause.
+ * The order of the Add calls fixes
  * pack and item positions, and several commands read values back from bms.SystemCfgs by exactly
  * those positions.
  */
@@ -262,6 +264,7 @@
             systemSettingPacks.Add(pack3);
 
             // Start-up current group at index 3. item7 sits at position 0 and item8 at position 1.
+            // Each item has its own Write, and the group has a Write that sends both.
             Model.Setting.SystemSettingPack pack4 = new Model.Setting.SystemSettingPack(BMSInstance);
             pack4.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_StartUpCurrentSetting");
             // item7 is a text box with both write and read. It is given SetItemSource(1, 1, 230).
@@ -271,22 +274,9 @@
             item7.IsTextBox = true;
             item7.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
-                BMS bms = SimpleIoc.Default.GetInstance<BMS>();
-                ConfigManager config = SimpleIoc.Default.GetInstance<ConfigManager>();
-                TaskManager taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                CommunicationLink protocalLink = ServiceLocator.Current.GetInstance<CommunicationLink>(config.SelectedProtocalName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-                        // Write sends the current-limit parameters through
-                        // SetCurrentLimitParameters, built from the whole BMS.
-                        SendPack pack = protocalLink.SetCurrentLimitParameters(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
+                // Write sends the current-limit parameters through SetCurrentLimitParameters,
+                // built from the whole BMS.
+                SendInOnePause((protocalLink, bms) => new SendPack[] { protocalLink.SetCurrentLimitParameters(bms) });
             });
             item7.CanRead = true;
             // The read commands pass bms.SelectPack, not the BMS, so the request targets the
@@ -318,25 +308,20 @@
             item8.CanWrite = true;
             item8.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
-                BMS bms = SimpleIoc.Default.GetInstance<BMS>();
-                ConfigManager config = SimpleIoc.Default.GetInstance<ConfigManager>();
-                TaskManager taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                CommunicationLink protocalLink = ServiceLocator.Current.GetInstance<CommunicationLink>(config.SelectedProtocalName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-                        // Reads SystemCfgs[3].Configs[1].BValue, which is item8's own position.
-                        // When it is true, 第八档限流打开 is sent; when it is false, 第九档限流关闭 is sent. In
-                        // both cases the frame targets bms.SelectPack.
-                        SendPack pack = protocalLink.ControlCommand(bms.SystemCfgs[3].Configs[1].BValue ? ControlCategory.第八档限流打开 : ControlCategory.第九档限流关闭, bms.SelectPack);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
+                SendInOnePause((protocalLink, bms) => new SendPack[] { BuildLimitGearPack(protocalLink, bms) });
             });
             pack4.Configs.Add(item8);
+            // The group Write sends the limit first and the switch second, so the new limit is
+            // already queued when limiting is turned on.
+            pack4.HasWrite = true;
+            pack4.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+            {
+                SendInOnePause((protocalLink, bms) => new SendPack[]
+                {
+                    protocalLink.SetCurrentLimitParameters(bms),
+                    BuildLimitGearPack(protocalLink, bms)
+                });
+            });
             systemSettingPacks.Add(pack4);
 
             // Intermittent charge group at index 4. item9 gets SetItemSource(75, 1, 96) and write
@@ -475,22 +460,9 @@
             bmsProInfo.CanWrite = true;
             bmsProInfo.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
-                BMS bms = SimpleIoc.Default.GetInstance<BMS>();
-                ConfigManager config = SimpleIoc.Default.GetInstance<ConfigManager>();
-                TaskManager taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                CommunicationLink protocalLink = ServiceLocator.Current.GetInstance<CommunicationLink>(config.SelectedProtocalName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-                        // BMS production information is written through SetBMSProductInformation,
-                        // the first of the two product writes.
-                        SendPack pack = protocalLink.SetBMSProductInformation(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
+                // BMS production information is written through SetBMSProductInformation, the
+                // first of the two product writes.
+                SendInOnePause((protocalLink, bms) => new SendPack[] { protocalLink.SetBMSProductInformation(bms) });
             });
             pack8.Configs.Add(bmsProInfo);
 
@@ -503,28 +475,58 @@
             pacProInfo.CanWrite = true;
             pacProInfo.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
-                BMS bms = SimpleIoc.Default.GetInstance<BMS>();
-                ConfigManager config = SimpleIoc.Default.GetInstance<ConfigManager>();
-                TaskManager taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
-                CommunicationLink protocalLink = ServiceLocator.Current.GetInstance<CommunicationLink>(config.SelectedProtocalName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        taskManager.StopPolling(true);
-                        SendPack pack = protocalLink.SetPACKProductInformation(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
-                    });
-                }
+                SendInOnePause((protocalLink, bms) => new SendPack[] { protocalLink.SetPACKProductInformation(bms) });
             });
             pack8.Configs.Add(pacProInfo);
+            // The group Write sends both product texts as they stand, in item order.
+            pack8.HasWrite = true;
+            pack8.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+            {
+                SendInOnePause((protocalLink, bms) => new SendPack[]
+                {
+                    protocalLink.SetBMSProductInformation(bms),
+                    protocalLink.SetPACKProductInformation(bms)
+                });
+            });
             systemSettingPacks.Add(pack8);
             // Each call builds a new collection with fresh items and commands, so previously
             // returned packs share no state with it except BMSInstance and the services the
             // commands resolve.
             return systemSettingPacks;
         }
+
+        // Sends all frames of one click within a single polling pause. The services are resolved
+        // on each call, and nothing is sent when the BMS is not connected.
+        private static void SendInOnePause(System.Func<CommunicationLink, BMS, SendPack[]> buildPacks)
+        {
+            BMS bms = SimpleIoc.Default.GetInstance<BMS>();
+            ConfigManager config = SimpleIoc.Default.GetInstance<ConfigManager>();
+            TaskManager taskManager = SimpleIoc.Default.GetInstance<TaskManager>();
+            CommunicationLink protocalLink = ServiceLocator.Current.GetInstance<CommunicationLink>(config.SelectedProtocalName);
+            if (bms.IsConnect)
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    taskManager.StopPolling(true);
+                    // Every frame is built before the first one is queued, so a group is never
+                    // half sent because a later frame could not be built.
+                    SendPack[] packs = buildPacks(protocalLink, bms);
+                    foreach (SendPack pack in packs)
+                    {
+                        taskManager.Transfer_Enqueue(pack);
+                    }
+                    taskManager.ContinuePolling(true);
+                });
+            }
+        }
+
+        // Reads SystemCfgs[3].Configs[1].BValue, the position of the limit switch item. When it is
+        // true, 第八档限流打开 is sent; when it is false, 第九档限流关闭 is sent. In both cases the frame
+        // targets bms.SelectPack.
+        private static SendPack BuildLimitGearPack(CommunicationLink protocalLink, BMS bms)
+        {
+            return protocalLink.ControlCommand(bms.SystemCfgs[3].Configs[1].BValue ? ControlCategory.第八档限流打开 : ControlCategory.第九档限流关闭, bms.SelectPack);
+        }
         #endregion
     }
 }
